Setting `position` on a sprite cycle costs more than it should. Every set moves each sprite twice, first back to its unscrolled place and then to its scrolled one, and asks the engine for the same renderer, sprite and bounds data several times over. Parallax scrolling sets this value repeatedly, so long chains pay for it constantly. Each sprite should be moved once per set, with no repeated lookups and no steady garbage. Sprites must end up exactly where they do today, including wrapping and offset. The one accepted difference is a renderer listed twice, which should simply take its last place.

The `position` setter is the hot path here. The parallax component assigns `spriteCicle.position` from its target's x position times a factor, probably once per frame, so whatever the setter does per sprite is multiplied by chain length and frame rate. The arithmetic is trivial. The expense is in property accesses such as `sprite`, `bounds`, `transform` and `localPosition`, most of which cross from managed code into the engine.

Counting them for one valid sprite shows the waste. The first loop tests the renderer, reads `sprite` three times, takes `bounds` twice, and writes `localPosition`. The second loop tests the renderer again, reads `sprite` twice more, takes `bounds` again, reads `localPosition` back and writes it a second time. That is five `sprite` reads, three `bounds` reads, three `transform` reads, one position read and two position writes, to produce a single final x value.

The cause is that the transforms serve as scratch storage. The first pass parks each sprite at its unscrolled slot only so that the second pass can read the slot back and add the scroll. Nothing needs that intermediate placement. The two passes themselves are justified, because the wrap needs `totalWidth`, which is only known after every sprite has been measured. So I keep two passes but let the first only measure and the second only place.

Between the passes I need the width and transform of each sprite that takes part. I hold them in two lists that are fields, cleared at the start of each set and filled in chain order. Clearing a list keeps its capacity, so once the lists have grown to the chain length, scrolling allocates nothing for them. Local lists would solve the repeated lookups but produce garbage on every set, which is a poor trade on a per-frame path. Since only valid entries go in, the second loop no longer needs a null test at all.

The tempting larger step is to remember the widths across sets and skip measuring entirely. I decide against it. `spriteRenderers` is a public list, and a renderer's sprite can be swapped at runtime, so remembered widths could go stale with no signal to refresh them. Today the layout follows such changes on the next set, and measuring once per set keeps that. Returning early when the value has not changed has the same flaw, because the offset or a sprite may have changed in the meantime.

The placement arithmetic stays in the same order. A running `slotX` starts at zero and grows by each width, just as the first loop's `localPosition.x` does. To it I add the wrapped position, apply the same two comparisons, `<=` against the negative width and `>` against the total, and then subtract the offset share. That share, `offset * totalWidth`, is the same for every sprite, so it is computed once before the loop. I do not fold it into the scroll up front, because the wrap tests must see the value before the offset is taken off. The y and z components are zero today, since the chain starts from `Vector3.zero` and only x is shifted, so writing x with two zeros is equivalent.

Take three sprites of width 2 with a wrapped position of -5 and offset 0. At present the sprites are first written to 0, 2 and 4, read back, and shifted to -5, -3 and -1. The first two are at or below -2 and gain 6, so the second round of writes leaves 1, 3 and -1. With the new loop the slots 0, 2 and 4 exist only as values of `slotX`, the same comparisons run, and 1, 3 and -1 are written directly. Six writes and three reads of `localPosition` become three writes.

With a wrapped position of 5 and offset 0.5, the shifted values are 5, 7 and 9. The first is not above 6 and stays, while the others become 1 and 3. Subtracting 3 gives 2, -2 and 0, both today and afterwards. Entries with a missing renderer or sprite still add no width and are not moved. If no entry is valid, the total is zero and the remainder is not a number, but the placing loop then has nothing to iterate over, so that value goes nowhere, as today.

One input does behave differently: the same renderer listed twice. Now its second-loop shift is applied twice, because the second visit reads back the first visit's result. A single 2-wide renderer listed twice, at position 1 with no offset, ends at 4; with direct placement it ends at 3, its last slot plus the scroll. That setup is a mistake in the list, and the new result is the more sensible one, so I accept it rather than read positions back to preserve it.

The header comment describes rebuilding the layout and then shifting it, so it has to change along with the loop comments. A test should pin down the final local positions for the two examples above, a chain with a null entry in the middle, and a sprite swapped for one of another width between two sets. It should also set `position` repeatedly on the same chain, to catch lists that are not cleared. The gain itself I would confirm in the profiler with a long chain.

@@ -1,8 +1,8 @@
 /*
  * Lays out a chain of sprites end to end and scrolls them as an endless loop. Setting position
- * rebuilds the layout, then shifts every sprite by the wrapped position. Sprites that move past
- * either end of the chain are moved to the other end. Runs in edit mode, so inspector changes
- * re-layout immediately.
+ * measures the chain, then moves every sprite once, straight to its slot shifted by the wrapped
+ * position. Sprites that would move past either end of the chain are placed at the other end.
+ * Runs in edit mode, so inspector changes re-layout immediately.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,13 @@
     /// </summary>
     float totalWidth = 1;
     float mPosition;
+
+    /// <summary>
+    /// Transforms and widths of the sprites that take part in the cycle, in chain order. Refilled
+    /// on every position set; kept as fields so that scrolling does not allocate new lists.
+    /// </summary>
+    readonly List<Transform> chainTransforms = new List<Transform>();
+    readonly List<float> chainWidths = new List<float>();
 
     public float position
     {
@@ -38,45 +45,48 @@
             }
 
             // Entries with a null renderer or sprite are skipped and add no width.
-            Vector3 localPosition = Vector3.zero;
+            chainTransforms.Clear();
+            chainWidths.Clear();
             totalWidth = 0f;
 
-            // normalize local position of Sprites in chain
+            // measure the sprites in chain, without moving them yet
             for (int i = 0; i < spriteRenderers.Count; ++i)
             {
                 SpriteRenderer spriteRenderer = spriteRenderers[i];
-                if (spriteRenderer && spriteRenderer.sprite)
+                Sprite sprite = spriteRenderer ? spriteRenderer.sprite : null;
+                if (sprite)
                 {
-                    spriteRenderer.transform.localPosition = localPosition;
-                    localPosition.x += spriteRenderer.sprite.bounds.size.x;
-                    totalWidth += spriteRenderer.sprite.bounds.size.x;
+                    float width = sprite.bounds.size.x;
+                    chainTransforms.Add(spriteRenderer.transform);
+                    chainWidths.Add(width);
+                    totalWidth += width;
                 }
             }
 
-            // correct local position of sprites in chain
+            // place each sprite at its slot in chain, shifted by the wrapped position
             // expect a endless cycling of sprites
             float position = mPosition % totalWidth;
             // C# % keeps the sign, so -5 % 6 is -5. With three 2-wide sprites at 0, 2 and 4, this
             // gives -5, -3 and -1. The first two are at or below -2, so each gets +6, ending at 1,
             // 3 and -1.
-            for (int i = 0; i < spriteRenderers.Count; ++i)
+            float slotX = 0f;
+            float offsetX = offset * totalWidth;
+            for (int i = 0; i < chainTransforms.Count; ++i)
             {
-                SpriteRenderer spriteRenderer = spriteRenderers[i];
-                if (spriteRenderer && spriteRenderer.sprite)
+                float width = chainWidths[i];
+                float x = slotX + position;
+                if (x <= -width)
                 {
-                    Vector3 flootLocalPosition = spriteRenderer.transform.localPosition + (Vector3.right * position);
-                    if (flootLocalPosition.x <= -spriteRenderer.sprite.bounds.size.x)
-                    {
-                        flootLocalPosition.x += totalWidth; // beyond left: reset to right
-                    }
-                    else if (flootLocalPosition.x > totalWidth)
-                    {
-                        flootLocalPosition.x -= totalWidth; // beyond right: reset to left
-                    }
-                    // An offset of 0.5 with width 6 shifts every sprite left by 3.
-                    flootLocalPosition.x -= offset * totalWidth; // offset sub pixel cycling
-                    spriteRenderer.transform.localPosition = flootLocalPosition;
+                    x += totalWidth; // beyond left: reset to right
                 }
+                else if (x > totalWidth)
+                {
+                    x -= totalWidth; // beyond right: reset to left
+                }
+                // An offset of 0.5 with width 6 shifts every sprite left by 3.
+                x -= offsetX; // offset sub pixel cycling
+                chainTransforms[i].localPosition = new Vector3(x, 0f, 0f);
+                slotX += width;
             }
         }
     }
